When a record of our own company data is deleted by mistake, there is no way to get it back from inside the program. Every save already moves the previous file to a backup path, so a record dropped by the last write still exists on disk, but nothing reads that backup. The data controller should be able to list the records that are in the backup but no longer in the table, and to put chosen ones back into the table and the file, several at once, without disturbing records that exist now.

The controller keeps its records in My_data_item_tbl, loaded by road_My_data_file from the path that get_Path_My_filE returns. Deletion happens in delete_item: the matching record's codeno is overwritten with the wild code, My_data_file_upload writes the file, skipping any record that carries the wild code, and then road_My_data_file reloads the table. After that the record is gone from both memory and the current file.

My_data_file_upload is careful about one thing, though. Before it rewrites the file it deletes whatever sits at get_Oldpath_My_filE and moves the current file there. So at any moment the backup path holds exactly the file as it was before the most recent write. A record removed by the last delete_item is still in that backup, complete with all seven mydata fields. The class simply never looks at it, which means the backup only helps someone who copies files by hand.

The obvious way to reach the backup is to reuse the loader, because the backup has the same Shift_JIS format, the same comma layout and the same code sizing. Right now road_My_data_file mixes three concerns: it builds the queue from the reader, it reports a read error when the file exists, and it assigns the result straight into My_data_item_tbl. I will split it so the reading part becomes a private sub_read_My_data_file that takes the path and a flag saying whether to report errors, and returns the array. road_My_data_file becomes a one-line wrapper that passes the main path with reporting on and stores the result. The parsing loop, the short-line handling and the size_adjust call on codeno stay where they are and untouched, so loading the main file behaves exactly as today.

I considered writing a second small parser for the backup instead, but that would duplicate the split-and-assign block and the size_adjust step, and the whole point is that backup codes compare equal to table codes. get_cur_index is an exact string compare, and table codes are always stored in the adjusted form, so backup records must go through the same size_adjust to be matched. Sharing the reader guarantees that.

Error reporting needs one decision. Today a read error on an existing file logs "自社ファイルの読み込みエラー！！ " and opens the dialog naming "MY_FILE.csv"; a missing file is silent. For the main file I keep that exactly: the condition becomes sreport && File.Exists(spath), and with sreport true and spath equal to get_Path_My_filE it is the same test as before. For the backup I pass false. A missing backup is normal on a first run, and an unreadable backup should not pop a dialog that names the main file; it should just yield no records to restore. As before, records read before an exception are kept, because the queue is converted after the catch, only now it is returned instead of assigned.

With the reader in place, the listing method reads the backup and keeps every record whose codeno get_cur_index does not find in the current table. Backup order is preserved. Records still present in the table are left out, because restoring them would either duplicate or overwrite current data, and the current data is by definition newer. The wild code cannot appear in the backup, since My_data_file_upload never writes records carrying it.

The restoring method takes an array of codes. For each code it searches the deleted list, and if the code is there and get_cur_index still reports it absent, it appends the backup record with sub_append_item and counts it. The second check matters when a caller passes a code twice: the first append makes the code present, so later hits are skipped. After the loop, if anything was restored, the table is sorted with sub_sort_My_data_item_tbl and written once through My_data_file_upload, which mirrors what write_item does for a new record. It returns the number restored. A single-code convenience returns true when that number is above zero.

The reason for the batch form is the one-generation backup. My_data_file_upload deletes the old backup and moves the current file into its place on every write. If a user deleted two records in one earlier save (impossible through delete_item alone, but possible if several records were dropped between writes, or by edits to the file) and restored them one at a time, the first restore's write would move the pre-restore file into the backup path, and that file no longer contains the second record. Restoring all chosen codes in one call and writing once avoids losing the rest. I will state that limit in the comment at the top of My_data_file_upload, since it is where the backup is produced, and add one line to the class summary so the deletion story there is no longer incomplete.

Codes passed to the restore call must be in the adjusted form, like every other lookup in this class. The natural source is the codeno of records from the listing method, which already carries that form, so a UI that offers the deleted list and passes the selected codes back works without any extra conversion. A code that is not in the backup, or is already in the table, is skipped silently and simply does not count.

There is a collision case worth thinking through. get_newcode takes the last record's codeno, which after sorting is the highest, and increments it. If the highest record is deleted, the next new record can receive that same code. Once that happens, the old record's code is present in the table again, so the listing no longer offers it and the restore skips it. That is the right outcome: overwriting the new record with the backup one would destroy newer data, and the caller can see the count came back as zero.

No reload happens after restoring. The restored objects are the ones the reader built from the backup, already normalised, so they are equivalent to what a reload would produce; write_item also skips the reload for the same reason. The table stays sorted because the sort runs before the write.

As an example, suppose the table holds codes A and C after a delete_item removed B, and the backup is the file with A, B and C. Today there is nothing to call; get_cur_index with B returns -1 and B's address, phone and bank fields are only in the backup. With the new lines, the listing returns one record, B, with its mydata intact. Restoring with the array holding B appends it, the bubble sort moves it between A and C, the file is written as A, B, C, and the method returns 1. The backup now holds the A, C file. Calling the restore with B a second time returns 0 because the backup no longer holds B.

A second example: with no backup file at all, StreamReader throws, sreport is false so nothing is logged or shown, the listing is empty, the restore returns 0, and neither the table nor the file is touched because the write only happens when the count is above zero.

Callers are unaffected. road_My_data_file keeps its public name and signature, and Form1 constructs the controller as before, with the constructor still calling it. Form88_Totalling iterates My_data_item_tbl directly and still sees the same array after load. A test should pin down that loading the main file gives the same table and the same error behaviour as before, that the listing excludes codes present in the table, that duplicate codes restore only once, that a batch restore writes the file once, and that a missing backup returns zero without any dialog.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the records loaded from the My file. A deleted record is marked with the wild code and
-    /// is dropped when the file is written.
+    /// is dropped when the file is written. Records dropped by the last write can still be read
+    /// from the backup file and restored into the table.
     /// </summary>
     public class Class_My_data_controlL
     {
@@ -49,11 +50,19 @@
         }
         public void road_My_data_file()
         {
+            My_data_item_tbl = sub_read_My_data_file(fm1.Class_property.get_Path_My_filE(), true);
+        }
+        /// <summary>
+        /// Reads the records of one file. A read error is reported only when sreport is true and the
+        /// file exists; the records read before the error are still returned.
+        /// </summary>
+        private Class_My_data_iteM[] sub_read_My_data_file(string spath, bool sreport)
+        {
             Queue<Class_My_data_iteM> q = new Queue<Class_My_data_iteM>();
             try
             {
                 
-                using (var rdr = new StreamReader(fm1.Class_property.get_Path_My_filE(), Encoding.GetEncoding("shift_jis")))
+                using (var rdr = new StreamReader(spath, Encoding.GetEncoding("shift_jis")))
                 {
                     string stext;
                     int lcnt = 0;
@@ -92,21 +101,22 @@
                           }
             catch
             {
-                // A missing file is not reported and leaves the table empty.
-                if (File.Exists(fm1.Class_property.get_Path_My_filE()))
+                // A missing file is not reported and gives an empty result.
+                if (sreport && File.Exists(spath))
                 {
                     string smsg = "自社ファイルの読み込みエラー！！ ";
                     fm1.Class_log_job.append_log(Class_Log_joB.Log_typE.Err_log, smsg);
                     new Class_Err_dialoG(smsg, "MY_FILE.csv");
                 }
             }
-            My_data_item_tbl = q.ToArray();
+            return q.ToArray();
         }
         public void My_data_file_upload()
         {
             // The old backup is deleted, the current file is moved to the backup path, and then
             // the file is rewritten. A failed move, such as when there is no current file, is
-            // ignored.
+            // ignored. Only one backup generation is kept, so restore_items can bring back only
+            // the records that the last write dropped.
             string oldpath = fm1.Class_property.get_Oldpath_My_filE();
             File.Delete(oldpath);
 
@@ -194,6 +204,45 @@
         }
 
         /// <summary>
+        /// Puts records back from the backup file by code. Codes already in the table or not in the
+        /// backup are skipped, and codes must be in the adjusted form. Returns the number restored;
+        /// the file is written once, and only when that number is above zero.
+        /// </summary>
+        public int restore_items(string[] restore_mycodes)
+        {
+            Class_My_data_iteM[] deleted_tbl = get_deleted_My_data_items();
+            int restored = 0;
+
+            foreach (string scode in restore_mycodes)
+            {
+                for (int bkindex = 0; bkindex < deleted_tbl.Length; bkindex++)
+                {
+                    if (string.Compare(scode, deleted_tbl[bkindex].codeno) == 0)
+                    {
+                        // A code met twice is restored only once.
+                        if (get_cur_index(scode) < 0)
+                        {
+                            sub_append_item(deleted_tbl[bkindex]);
+                            restored++;
+                        }
+                        break;
+                    }
+                }
+            }
+
+            if (restored > 0)
+            {
+                sub_sort_My_data_item_tbl();
+                My_data_file_upload();
+            }
+            return restored;
+        }
+        public bool restore_item(string restore_mycode)
+        {
+            return restore_items(new string[] { restore_mycode }) > 0;
+        }
+
+        /// <summary>
         /// Codes compare as exact strings, so sitem.codeno must already be in the adjusted form the
         /// loader produces, or a second record is appended. Always returns true, and the table is
         /// not reloaded here.
@@ -308,6 +357,22 @@
             return fm1.size_adjust(Str_A.ans, fm1.Class_property.get_Size_My_filE_code());
         }
 
+        /// <summary>
+        /// Records in the backup file whose codes are no longer in the table, in backup order. Empty
+        /// when there is no backup or it cannot be read; no error is reported for the backup.
+        /// </summary>
+        public Class_My_data_iteM[] get_deleted_My_data_items()
+        {
+            Class_My_data_iteM[] backup_tbl = sub_read_My_data_file(fm1.Class_property.get_Oldpath_My_filE(), false);
+            Queue<Class_My_data_iteM> q = new Queue<Class_My_data_iteM>();
+            foreach (Class_My_data_iteM item in backup_tbl)
+            {
+                if (get_cur_index(item.codeno) < 0)
+                    q.Enqueue(item);
+            }
+            return q.ToArray();
+        }
+
 
 
 
